A reference resolved through EntityRef can still hand back the wrong thing. If the captured entity had no code, whatever entity later holds the same id is returned, although Resolve promises null once the slot has been reused. An entity already marked as despawned is also returned for as long as the world can find it by id, and ResolveAlive passes it on if it still counts as alive. Deferred work then acts on a stranger or on something that has left the world. Both methods should return null in these cases, and the comments should state what is and is not detected.

The whole point of EntityRef is that a deferred closure can ask for its entity later and get either that entity or null. Resolve looks the id up in the world, gives up when nothing is found, and then compares codes. Its summary promises null when the entity has despawned or the slot has been reused, and neither promise is fully kept by the lines below it.

The first hole is the condition `Code != null && entity.Code?.ToString() != Code`. When the entity had no code at capture, Code is null and the comparison is skipped altogether. The constructor comment even says so. But a null Code on a non-empty reference is not missing information: the constructor fills both fields from the same entity, so a positive id with a null Code means the captured entity really had no code. If the entity found under that id now has one, it is a different entity, and the check is switched off exactly where it has something to say.

The second hole is that despawning is only noticed when GetEntityById returns null. Entities carry a State, and one of its values is Despawned. Between an entity being marked that way and the world dropping it from its lookup there is probably a short window, and deferred tasks are just the sort of code that can run inside it. ResolveAlive does not close the gap, since it only adds the Alive test. An entity that leaves because its chunk unloads has not died, so Alive most likely stays true and it goes straight through.

Two inputs show the difference. Take a reference with EntityId 42 and a null Code, while the world now returns an entity with code game:wolf-male for 42. Today the first half of the condition is false, so the wolf is returned. With an unconditional comparison, game:wolf-male differs from null and the result is null. Next take EntityId 17 with Code game:chicken, where the world still returns the chicken with State Despawned and Alive true. Today the codes match and both Resolve and ResolveAlive return it. With the state test, both return null.

For the code check I simply drop the null exemption. A separate flag recording whether a code was captured would add nothing, because empty references are already turned away by the EntityId test before any code is compared. An entity without a code that is still the same entity keeps resolving, since null compared with null is equal. The one case that becomes stricter is an entity captured before its code is assigned and resolved afterwards. I expect codes to be set before an entity gets its id, so this should not occur in practice, but it is worth keeping in mind.

For despawning I test State against Despawned only. Inactive entities must keep resolving, because being inactive is not the same as being gone. I also stay away from DespawnReason: as far as I know it can be filled in when a creature dies, while its corpse is still in the world, and Resolve should go on returning corpses. Filtering those out is the job of ResolveAlive, whose comment needs rewording, because a dead entity now resolves only until it is marked as despawned.

One limit remains. If the id passes to another entity with the same code, two wolves for instance, id and code cannot tell them apart. A weak reference to the captured object would, but it would probably also reject an entity that was unloaded and loaded again as a new object under its old id, and that is a legitimate match for a deferred task. I prefer to keep the struct at id and code and state the limit in the type's summary.

Tests should pin down five results from Resolve: null for a reference without a code when the id now belongs to an entity with one, the entity itself when both codes are null, null for a matching entity whose State is Despawned, the entity when its State is Inactive, and a dead entity that has not despawned. ResolveAlive should return null for that last one, and also for a despawned entity whose Alive is still true.

@@ -13,8 +13,12 @@
     ///     ticks; VS's engine already reuses Entity slots when entities
     ///     despawn, so a stale reference can mutate the *next* occupant of
     ///     that slot.
-    ///   - EntityRef holds only (id, optional code). Resolve() at use time
-    ///     returns null when the entity has despawned or the slot was reused.
+    ///   - EntityRef holds only (id, code). Resolve() at use time returns null
+    ///     when the entity has despawned, even if the world can still find it
+    ///     by id, or when the id now belongs to an entity with another code.
+    ///
+    /// Limit: a later entity with the same id and the same code cannot be told
+    /// apart from the captured one.
     /// </summary>
     public readonly struct EntityRef
     {
@@ -24,8 +28,10 @@
         /// </summary>
         public readonly long EntityId;
         /// <summary>
-        /// Optional code captured at construction. When non-null, also used
-        /// as a sanity check during Resolve to defend against slot reuse.
+        /// Code captured at construction, compared during Resolve to defend
+        /// against slot reuse. Null on a non-empty reference means that the
+        /// captured entity had no code, so only an entity without a code
+        /// matches it.
         /// </summary>
         public readonly string Code;
 
@@ -35,8 +41,8 @@
         public EntityRef(Entity entity)
         {
             EntityId = entity?.EntityId ?? 0L;
-            // Code stays null when the entity has no code, which disables the code check in
-            // Resolve.
+            // Code stays null when the entity has no code. Resolve treats that as a value to
+            // match, not as a missing one.
             Code     = entity?.Code?.ToString();
         }
 
@@ -46,10 +52,11 @@
         public bool IsEmpty => EntityId <= 0L;
 
         /// <summary>
-        /// Looks up the entity by id and verifies its Code matches the
-        /// captured code (when one was captured). Returns null if the entity
-        /// has despawned, the slot has been reused, or the captured reference
-        /// was empty.
+        /// Looks up the entity by id and verifies that it has not despawned
+        /// and that its Code matches the captured one, where having no code
+        /// only matches having no code. Returns null if the entity has
+        /// despawned, the slot has been reused by an entity with another
+        /// code, or the captured reference was empty.
         /// </summary>
         /// <param name="world">IWorldAccessor — pass `companion.World` or similar.</param>
         public Entity Resolve(IWorldAccessor world)
@@ -57,9 +64,12 @@
             if (EntityId <= 0L) return null;
             Entity entity = world?.GetEntityById(EntityId);
             if (entity == null) return null;
+            // The lookup may still find an entity that is already marked as despawned. Inactive
+            // entities are still in the world and keep resolving.
+            if (entity.State == EnumEntityState.Despawned) return null;
             // A matching id with a different code means another entity now holds the id, so it is
-            // treated as gone.
-            if (Code != null && entity.Code?.ToString() != Code) return null;
+            // treated as gone. This includes a code showing up where none was captured.
+            if (entity.Code?.ToString() != Code) return null;
             return entity;
         }
 
@@ -69,7 +79,8 @@
         /// </summary>
         public Entity ResolveAlive(IWorldAccessor world)
         {
-            // A dead but not yet removed entity still resolves; this filters it out.
+            // A dead entity still resolves until it is marked as despawned (a corpse, for
+            // example); this filters it out.
             Entity entity = Resolve(world);
             return (entity != null && entity.Alive) ? entity : null;
         }
